A command built with DelegateCommand has its availability asked again only when WPF decides to, after input or focus changes. If the state behind it changes for another reason, such as a timer tick, a bound button can stay wrongly enabled or disabled until someone touches the window. A command with a costly check also cannot avoid being asked on every such change.

Let the owner of a command announce that its availability has changed, and let a command opt out of the automatic asking so that it refreshes only on announcement. Commands built as today must behave as they do now.

DelegateCommand has one way of telling WPF that its answer may have changed: the accessors of CanExecuteChanged pass every handler straight to CommandManager.RequerySuggested. The command keeps no record of who subscribed, so it has nobody to notify itself. The framework decides when the question is asked again, and it bases that on input and focus, as the comment above the event says.

That suits commands whose state changes because the user did something. It suits a customer-facing display less well, since its state can move while nobody touches the keyboard or mouse. It also has a cost in the other direction: every subscribed command is asked again on each requery, even when its owner knows exactly when the answer changes. Both gaps have the same cause, which is that the owner has no say in the timing.

I want two things that fit together. The first is a public RaiseCanExecuteChanged method that the owner calls after changing the state. The second is a third constructor argument, followRequery, which decides whether the command listens to WPF's requery at all. The two-argument constructor passes true, and the field itself starts as true, so the one-argument constructor lands in the same mode without being touched. Both existing ways of building a command therefore still attach their handlers to RequerySuggested.

In the default mode RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. The handlers already sit with CommandManager, so that is the honest way to reach them, though it prompts all other commands that follow the requery as well, and WPF does the work a little later through the dispatcher instead of inside the call. The alternative is to store each handler in the command and also attach it to RequerySuggested. That would allow a targeted raise, but CommandManager holds its handlers weakly while a delegate field holds them strongly, so every existing command would start keeping its subscribers alive. I do not want to change lifetimes for callers who asked for nothing.

With followRequery false the command keeps the handlers in its own delegate field, and RaiseCanExecuteChanged invokes them directly with the command as sender. Here the strong reference is part of the choice: someone has to hold the handlers, and a subscriber that outlives its use should detach. The summary on the new constructor says so. The null-conditional call covers a command that nobody has subscribed to yet.

Take a command whose predicate is p => count > 0, with a button bound to it and count going from 0 to 1 on a timer. Today the button was told false, and it stays disabled until some input or focus change makes WPF ask again. With the new method the timer code calls RaiseCanExecuteChanged after setting count, the subscribers are notified, and the next answer is true. In the default mode that happens once the dispatcher gets to it; with followRequery false it happens before the call returns.

Now take a predicate that is slow, with one subscriber that asks it on every notification, and ten requeries while someone types. Under the present accessors that is ten evaluations. Built with followRequery false, the command gives none for those ten, and exactly one for each call to RaiseCanExecuteChanged. The price is that an owner who forgets to call it leaves the button stale, which is why this has to be chosen explicitly and is not the default.

Threading deserves a word. InvalidateRequerySuggested works on the dispatcher of the calling thread, and in the other mode the handlers run on whichever thread raises them, where a button would object to a foreign one. I state in the method's comment that it belongs on the UI thread and do not marshal silently, because the command does not know which dispatcher its subscribers live on. The field is set once in the constructor and never changed afterwards, so a handler is always removed from the same place it was added to. The header comment and the event's summary both need wording for the second mode, since the summary as it stands would be true only of the default.

Tests should pin down four things. With followRequery false, a subscribed handler runs once per raise, receives the command as sender, and stops after it is removed. In that mode a CommandManager requery does not reach the handler. A raise without subscribers does not throw. In the default mode, with the dispatcher pumped and the test holding a reference to its handler, a raise reaches that handler. The window code works with the view model and the slide records, so none of this should touch it.

@@ -2,7 +2,8 @@
  * Holds the second display's bill lines, slide records and an ICommand wrapper. The window
  * replaces Items wholesale and then raises the change through BindableBase itself, because the
  * property raises nothing on its own. DelegateCommand forwards Execute and CanExecute to the
- * delegates it was built with.
+ * delegates it was built with, and is asked again either on WPF's requery or only when its
+ * owner says so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,24 +44,46 @@
     {
         private Action<object> execute;
         private Func<object, bool> canExecute;
+        private bool followRequery = true;
+        // Used only when followRequery is false; otherwise CommandManager holds the handlers.
+        private EventHandler ownHandlers;
         public DelegateCommand(Action<object> execute)
         {
             this.execute = execute;
             this.canExecute = null;
         }
         public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+        /// <summary>
+        /// With followRequery false the command ignores input and focus changes and is asked again
+        /// only after RaiseCanExecuteChanged. It then holds its handlers strongly, so subscribers
+        /// that go away earlier should detach.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute, bool followRequery)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            this.followRequery = followRequery;
         }
         /// <summary>
-        /// Handlers are attached to CommandManager.RequerySuggested, so WPF asks CanExecute again
-        /// after input and focus changes without any explicit raise.
+        /// By default handlers are attached to CommandManager.RequerySuggested, so WPF asks
+        /// CanExecute again after input and focus changes without any explicit raise. With
+        /// followRequery false the command keeps them itself.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (this.followRequery) CommandManager.RequerySuggested += value;
+                else this.ownHandlers += value;
+            }
+            remove
+            {
+                if (this.followRequery) CommandManager.RequerySuggested -= value;
+                else this.ownHandlers -= value;
+            }
         }
         public bool CanExecute(object parameter)
         {
@@ -72,5 +95,15 @@
         {
             execute(parameter);
         }
+
+        /// <summary>
+        /// Tells subscribers that CanExecute may answer differently now. Call it on the UI thread.
+        /// A command that follows the requery prompts all such commands, not just itself.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.followRequery) CommandManager.InvalidateRequerySuggested();
+            else this.ownHandlers?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
